The mention picker's suggestion panel describes the same things in several places. The display names for components, sheets and MCP servers are written once for the type list and again for the group headings. Every state of the panel also has to update the list and the status line as two separate steps. A renamed or added mention type, or a new panel state, can therefore easily end up half done. Keep each mention type's wording in one place and make the list and its status line change together. Everything the user sees must stay exactly the same.

The panel has two visible parts that only make sense together: the list of choices and the line of text that heads it. Today they are written separately. UpdateSuggestions calls SetChoices and then assigns _status.Text for the kind prefixes, again for the loading state and again for catalog matches, and the failure branch of the catalog load does the same pair once more. That is four places where a person has to remember the second half.

The second repetition is in the wording. The kinds array built inside UpdateSuggestions pairs "component" with "Components", "sheet" with "Sheets" and "mcp" with "MCP servers". A little further down, the groupLabel switch maps query.Kind to the same three display names. Nothing ties the two together, so renaming "Sheets" in the array would leave the heading above the sheet matches on the old word, and the compiler would have no opinion about it.

None of this is wrong at the moment: the labels agree and every SetChoices call has its status assignment. The need is about the next change. A fourth kind added only to the array would be offered as a prefix and then headed "MCP servers", because the switch sends everything it does not know there. That is a quiet mistake, and the present layout invites it.

For the wording, I want one static table of Choice entries, KindChoices, holding exactly the three entries the array holds now. I considered a separate type for a kind, with its own label and prefix, but Choice already carries Kind, Name and Token, and the prefix list needs Choice objects anyway. A second type would mean a conversion step to serve three rows. The heading then becomes the Name of the entry whose Kind equals query.Kind.

The default arm of the switch needs care. It is not only the "mcp" case; it also catches any kind that is neither "component" nor "sheet". The parser probably yields nothing beyond the three, but that is something I infer, so I keep the fallback instead of letting a lookup throw. Falling back to KindChoices[^1] gives "MCP servers" as before without spelling the label a second time. It makes the last position in the table meaningful, so both the table's summary and a comment at the lookup have to say so.

For the pairing, SetChoices becomes ShowChoices and takes the status text as a required second parameter. With that, a caller cannot replace the list and forget the line. I thought about passing a heading and an empty-list text and letting the method choose between them, but loading and failure have no such pair; each has a single message over an empty list. Leaving the choice of text with the caller keeps the method to one plain job. The selection logic inside it, which keeps the same token selected if it is still present and otherwise takes the first choice, is not touched.

One small difference in expression deserves a check. The kind branch decides on its empty message by reading _suggestions.ItemCount after the list is assigned, while the catalog branch reads matches.Count. Since the status is now an argument, it is worked out before the list is assigned, so ItemCount would describe the previous contents. I use kinds.Length, which is the number of items about to be shown and so the same number ItemCount reports after the assignment today. Both branches then decide in the same way.

Take a query with no kind and Search "s". Under the present lines the filter keeps only the sheet entry, ItemCount is 1 and the status reads "Mention". Under the new lines the same filter over KindChoices keeps the same entry, kinds.Length is 1 and the status is again "Mention". With Search "x" nothing survives either way and the text is "No matching mention types". With Kind "mcp" and no matches, the switch gives "MCP servers" now and the lookup gives it afterwards, and both end as "No matching mcp servers" after lower-casing.

Sharing the entries between refreshes is safe. Choice is a record whose values are never altered here, and the filter still ends in ToArray, so the list control receives a fresh array and never the table itself. CompanionView builds the picker with its prompt and the constructor stays as it is, so nothing outside the class has to follow. SetChoices is private, which makes its rename a local matter.

A test should pin the pairs of list and status: all three prefixes under "Mention" for an empty search, the heading for each of the three kinds, the lower-cased empty message, the loading text over an empty list, and the two failure texts, one for PluginException and one for anything else. The order of the prefixes is worth asserting too, because the table now fixes both that order and the fallback heading.

@@ -32,6 +32,16 @@
 
 public sealed class CompanionMentionPicker : UserControl, IDisposable
 {
+    /// <summary>
+    /// The kind-prefix entries in the order the panel lists them. Each Name is also the heading
+    /// above that kind's matches, and the last entry heads any kind not listed here.
+    /// </summary>
+    private static readonly Choice[] KindChoices =
+    {
+        new("component", "Components", "@component:", "@component:", null),
+        new("sheet", "Sheets", "@sheet:", "@sheet:", null),
+        new("mcp", "MCP servers", "@mcp:", "@mcp:", null),
+    };
     private readonly TextBox _prompt;
     /// <summary>
     /// Called only when no catalog is cached and no load is running; its result is cached in
@@ -251,15 +261,10 @@
         // keeps only Sheets, and an empty search keeps all three.
         if (query.Kind is null)
         {
-            var kinds = new[]
-            {
-                new Choice("component", "Components", "@component:", "@component:", null),
-                new Choice("sheet", "Sheets", "@sheet:", "@sheet:", null),
-                new Choice("mcp", "MCP servers", "@mcp:", "@mcp:", null),
-            }.Where(choice => choice.Kind.StartsWith(query.Search, StringComparison.OrdinalIgnoreCase)
+            var kinds = KindChoices.Where(choice =>
+                choice.Kind.StartsWith(query.Search, StringComparison.OrdinalIgnoreCase)
                 || choice.Name.StartsWith(query.Search, StringComparison.OrdinalIgnoreCase)).ToArray();
-            SetChoices(kinds);
-            _status.Text = _suggestions.ItemCount == 0 ? "No matching mention types" : "Mention";
+            ShowChoices(kinds, kinds.Length == 0 ? "No matching mention types" : "Mention");
             return;
         }
 
@@ -267,8 +272,7 @@
         // the loading text.
         if (_catalog is null)
         {
-            SetChoices(Array.Empty<Choice>());
-            _status.Text = "Loading mentions...";
+            ShowChoices(Array.Empty<Choice>(), "Loading mentions...");
             if (_loading is null)
             {
                 _loading = new System.Threading.CancellationTokenSource();
@@ -280,15 +284,12 @@
         }
 
         var matches = CompanionMentionService.Match(_catalog, query, 12);
-        SetChoices(matches.Select(item => new Choice(item.Kind, item.Name, item.Detail, item.Token, item)).ToArray());
-        var groupLabel = query.Kind switch
-        {
-            "component" => "Components",
-            "sheet" => "Sheets",
-            _ => "MCP servers",
-        };
+        // A kind missing from the table is headed like its last entry, "MCP servers".
+        var heading = (KindChoices.FirstOrDefault(choice => choice.Kind == query.Kind) ?? KindChoices[^1]).Name;
         // An empty result reads, for example, "No matching sheets".
-        _status.Text = matches.Count == 0 ? "No matching " + groupLabel.ToLowerInvariant() : groupLabel;
+        ShowChoices(
+            matches.Select(item => new Choice(item.Kind, item.Name, item.Detail, item.Token, item)).ToArray(),
+            matches.Count == 0 ? "No matching " + heading.ToLowerInvariant() : heading);
     }
 
     private async System.Threading.Tasks.Task LoadCatalogAsync(int generation, System.Threading.CancellationToken cancellationToken)
@@ -308,10 +309,9 @@
             // Failures after a reset or dispose are dropped silently so they can't overwrite newer
             // state.
             if (_disposed || generation != _generation) return;
-            SetChoices(Array.Empty<Choice>());
-            _status.Text = ex is PluginException
+            ShowChoices(Array.Empty<Choice>(), ex is PluginException
                 ? "Saved mention context is unavailable"
-                : "Could not load mentions";
+                : "Could not load mentions");
         }
         finally
         {
@@ -325,8 +325,13 @@
         }
     }
 
-    private void SetChoices(System.Collections.Generic.IReadOnlyList<Choice> choices)
-    {
+    /// <summary>
+    /// Replaces the list and the status line above it together, so neither can describe an
+    /// earlier state of the other.
+    /// </summary>
+    private void ShowChoices(System.Collections.Generic.IReadOnlyList<Choice> choices, string status)
+    {
+        _status.Text = status;
         // Selection stays on the same token across refreshes, otherwise it falls back to the first
         // choice.
         var previous = (_suggestions.SelectedItem as Choice)?.Token;
